Once someone has tuned the Levenberg-Marquardt options, there is no way back to the starting values short of retyping the numbers or building a fresh object, which also loses the parameter and variable counts. The default drift grant, iteration count and shift should be readable by callers. It should be possible to ask whether all three are still at their defaults, and to put them back in one step. That step must keep both counts and announce a change only for values that actually differ. Values of new options stay as they are.

The three tuning values start out as bare literals in private field initialisers: 0.0001 for driftGrant, 100 for iterationCount and 0.0001 for shift. The only other place those numbers appear together is the comment above the fields, which a caller cannot use. So the class knows its defaults at construction and then forgets them. Anyone who changes DriftGrant and later wants the starting value has to know the number and type it again, and that copy silently goes stale if the default is ever adjusted here.

The obvious workaround is to build a new options object, and it has a cost. The parameterCount and variableCount fields have no initialiser, so a new object has 0 for both until they are set. Those two describe the problem being fitted, while the other three describe how the optimiser behaves. Throwing the object away to reset the tuning also throws away the problem description. LevenbergMarquardt holds an options object, exposes it through a property, and takes its variable count from there along with the shift, drift grant and iteration count, so a replacement with the counts missing matters to it.

I start by giving the numbers names. DefaultDriftGrant, DefaultIterationCount and DefaultShift become public constants, and the field initialisers refer to them, so there is one source for each value and new options hold exactly what they hold today. Drift grant and shift happen to share the value 0.0001, but they are separate settings and I keep a constant for each, so that one can move without the other. Constants are compiled into any assembly that reads them, which means that a dependent assembly needs a rebuild if a default changes. For numbers this stable I accept that in exchange for their being usable in attributes and other constant expressions.

On top of that I add RestoreDefaults, which sets the three tuning values back and does not touch the counts. It assigns through the properties and not the fields. The DriftGrant setter calls DataEventPublisher.BeforeChange with its own name before it stores the value, and VariableCount does the same; IterationCount and Shift probably follow the same pattern, which is worth confirming. Writing the fields directly would be shorter, but listeners would then miss a real change, and anything that records old values through that event would be wrong afterwards.

The setters shown by DriftGrant and VariableCount raise the event without comparing old and new values, so assigning all three unconditionally would announce changes that are not changes. RestoreDefaults therefore checks each value first and skips those already at their default. I put the check there and leave the setters alone, because suppressing the event in a setter for an equal value would alter what existing listeners receive on ordinary assignments.

HasDefaults answers the companion question, for instance for a form that wants to offer a reset only when there is something to reset. It is a plain comparison of the three fields with the constants. Exact equality on the doubles is what I want: the fields are initialised from, and restored to, the very same constants, so no arithmetic lies between them, and a tolerance would only hide a small but deliberate setting. The counts stay out of this property for the same reason that they stay out of the reset.

Take options with DriftGrant 0.01, IterationCount 500, Shift 0.0001, ParameterCount 3 and VariableCount 2. Today the way back is to assign 0.0001 and 100 by hand, or to create a new object and find both counts at 0. With the new members, HasDefaults is false, RestoreDefaults assigns DriftGrant and then IterationCount and skips Shift, and afterwards the tuning reads 0.0001, 100 and 0.0001 with the counts still 3 and 2. HasDefaults is then true. On a freshly created object HasDefaults is true from the start, and RestoreDefaults assigns nothing at all.

A drift grant or shift of NaN also behaves sensibly. NaN compares unequal to every number, so HasDefaults reports false and RestoreDefaults replaces it. The default of 100 iterations lies inside the range of 1 to 1000 declared by the attributes on IterationCount, so a restored object is as valid in that respect as a new one.

I considered the DefaultValue attribute from System.ComponentModel, which designers understand. It also makes XmlSerializer leave out members that are at their default, and if these options are saved that way anywhere the stored output would change. A method and a read-only property carry no such side effect, since XmlSerializer does not write a property without a setter. The descriptions of the three tuning properties do now point to their constants, so the default can be found where the property is looked up.

A test should pin down that new options equal the three constants and report HasDefaults as true, and that changing any single tuning value turns it false. It should then check that RestoreDefaults brings all three back while ParameterCount and VariableCount keep non-zero values. If the publisher can be observed from a test, it should also confirm that only the differing properties are announced. One thing to keep in mind is that LevenbergMarquardt assigns the tuning values to members of its own, so a reset probably takes effect there only when it next reads the options, just as with any single assignment.

@@ -9,13 +9,26 @@
     public class LevenbergMarquardtOptions
     {
         /// <summary>
-        /// Defaults are a drift grant of 0.0001, 100 iterations and a shift of 0.0001.
+        /// The default drift grant.
         /// </summary>
-        private double driftGrant = 0.0001;
-        private int iterationCount = 100;
-        private double shift = 0.0001;
+        public const double DefaultDriftGrant = 0.0001;
+
         /// <summary>
-        /// Both counts stay 0 until they are set.
+        /// The default iteration count.
+        /// </summary>
+        public const int DefaultIterationCount = 100;
+
+        /// <summary>
+        /// The default shift.
+        /// </summary>
+        public const double DefaultShift = 0.0001;
+
+        private double driftGrant = DefaultDriftGrant;
+        private int iterationCount = DefaultIterationCount;
+        private double shift = DefaultShift;
+        /// <summary>
+        /// Both counts stay 0 until they are set. They describe the problem and not the tuning,
+        /// so RestoreDefaults keeps them.
         /// </summary>
         private int parameterCount;
         private int variableCount;
@@ -23,7 +36,7 @@
         /// <summary>
         /// Gets or sets the iteration count.
         /// </summary>
-        /// <value>The iteration count.</value>
+        /// <value>The iteration count, <see cref="DefaultIterationCount"/> until it is set.</value>
         [Minimum(1, true, 1e-6)]
         [Maximum(1000, true, 1e-6)]
         public int IterationCount
@@ -38,7 +51,7 @@
         /// <summary>
         /// Gets or sets the shift.
         /// </summary>
-        /// <value>The shift.</value>
+        /// <value>The shift, <see cref="DefaultShift"/> until it is set.</value>
         public double Shift
         {
             get { return shift; }
@@ -48,11 +61,26 @@
         /// <summary>
         /// Gets or sets the drift grant.
         /// </summary>
-        /// <value>The drift grant.</value>
+        /// <value>The drift grant, <see cref="DefaultDriftGrant"/> until it is set.</value>
         public double DriftGrant
         {
             get { return driftGrant; }
             set { DataEventPublisher.BeforeChange(this, "DriftGrant"); driftGrant = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the drift grant, the iteration count and the shift
+        /// all have their default values. The parameter and variable counts are not considered.
+        /// </summary>
+        /// <value><c>true</c> if all three have their default values; otherwise, <c>false</c>.</value>
+        public bool HasDefaults
+        {
+            get
+            {
+                return driftGrant == DefaultDriftGrant
+                    && iterationCount == DefaultIterationCount
+                    && shift == DefaultShift;
+            }
         }
 
         /// <summary>
@@ -90,5 +118,27 @@
                 variableCount = value;
             }
         }
+
+        /// <summary>
+        /// Sets the drift grant, the iteration count and the shift back to their default values.
+        /// The parameter count and the variable count are kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Assign through the properties so that BeforeChange is raised, but only for the
+            // values that really change.
+            if (driftGrant != DefaultDriftGrant)
+            {
+                DriftGrant = DefaultDriftGrant;
+            }
+            if (iterationCount != DefaultIterationCount)
+            {
+                IterationCount = DefaultIterationCount;
+            }
+            if (shift != DefaultShift)
+            {
+                Shift = DefaultShift;
+            }
+        }
     }
 }
